After a second sync, the invite row can focus or re-show the wrong button. If the row was first synced while friends were supported and a partner button was chosen, a later sync with friends unsupported hides every button but keeps that partner button as the focus target. `SetButtonPositionAndEnable` then moves the stale button and makes it visible again. On a row that has never chosen a button, the same call throws.

Each sync should decide from scratch which button, if any, is current. When no button is meant to be visible, positioning should leave the row hidden rather than fail.

`SyncInviteButton` runs in three phases. First it hides each of the five partner buttons and wires each to the invite callback, one hand-written block per field. Then it shows and wires the generic `InviteButton`. Finally, if `Friends.IsFriendsSupported()`, a switch on `Auth.GetCurrentPartnerKind()` calls `EnableInviteButton` with the matching field. Otherwise it calls `DisableMainInviteButton`. `EnableInviteButton` is the only place that writes `autoFocusButton`. It stores the partner button's game object, or falls back to the generic button when the partner field is unassigned.

The trouble is that `autoFocusButton` is never cleared. The field comment even says it is "Set only in EnableInviteButton". Take a row that is synced once while the login partner is `PartnerKind.Vk` and friends are supported. `autoFocusButton` becomes the VK button's game object. Now sync the same row again after friends support goes away. The first phase hides VK along with the other partners, and the else branch hides the generic button, so nothing is visible. Yet `autoFocusButton` still points at VK. `SetAutoFocus` hands that hidden button to the popup and to `AutoFocusButton.Set`. `SetButtonPositionAndEnable` moves it and calls `NGUITools.SetActive(autoFocusButton, true)`, which puts the VK button back on screen even though this sync decided no invite button should show.

The fresh-row variant of the same state fails harder. With friends unsupported and no earlier sync, `autoFocusButton` is null. `SetButtonPositionAndEnable` dereferences `autoFocusButton.transform` without a check, as its own comment admits. The same happens when the chosen partner field and `InviteButton` are both unassigned, because `EnableInviteButton` then stores null as well. A row built by `Generate(new GameObject("Bare"), null, null)` and synced with a null callback is exactly such a row. Positioning it after the sync throws.

The root cause is structural. The decision "which button is current after this sync" is spread across a five-way hide sequence, a seven-label switch and a helper that only writes the result on some paths. No single place states that the sync's outcome replaces the previous one.

I want to rewrite the core of the sync around that idea. At the start of every sync, `autoFocusButton` is reset to null, so only the current call can set it. The partner-to-button mapping moves out of the sync into a small method that returns the `UIButton` for a `PartnerKind`. It keeps every case as it is: Ok and OkAndroid share the Ok button, Kakao and KakaoUnauthorized share the Kakao button, and anything unrecognised falls back to Facebook. The sync then calls `EnableInviteButton` once with that result. The five hide-and-wire blocks become a loop over a list of the partner fields. That list keeps the order Fb, Ok, Google, VK, Kakao, so the sequence of `SetActive` and `EventDelegate.Set` calls stays the same.

Separating "which field belongs to this partner" from "make it the current button" gives the reset one obvious home. It also keeps the mapping readable where a reader would look for it.

I considered fixing only the unsupported branch, by setting `autoFocusButton` to null next to `DisableMainInviteButton`. That patches one path and leaves the rule implicit: the next branch someone adds to the switch could again forget to touch the field. Resetting at the top of the sync makes the rule hold for every path, including ones not yet written.

I also considered making the unsupported case fall back to the generic button as the focus target. That would contradict what the sync actually shows: in that branch the generic button is explicitly hidden. Focusing or re-showing it would undo that decision just as the stale VK button does.

The second half concerns what "no current button" should mean to the two consumers. `SetAutoFocus` already passes null through to the popup and to `AutoFocusButton.Set` on a fresh unsupported row today. Those callees probably accept null already, though that still has to be checked. `SetAutoFocus` needs no new logic, only a comment stating that it passes on whatever the latest sync chose.

`SetButtonPositionAndEnable` should return without doing anything when nothing was chosen. The row was deliberately left hidden, so there is no button to move and none to show. That is the only behaviour that agrees with the sync, and it replaces a crash with the outcome the sync intended.

Two examples show the difference. First, sync with Vk supported, then sync with friends unsupported, then call `SetButtonPositionAndEnable(new Vector3(0, -120, 0))`. Today the VK button ends up at (0, -120, 0) and active, and `SetAutoFocus` would focus it. After the change the second sync leaves `autoFocusButton` null, the positioning call returns, every invite button stays hidden, and `SetAutoFocus` passes null.

Second, take the bare row from `Generate` with friends unsupported and call `SetButtonPositionAndEnable(new Vector3(1, 2, 3))` after the sync. Today that throws a null reference. After the change it is a no-op. For a supported Ok partner nothing differs: the Ok button is shown, the generic one hidden, and the Ok button is positioned and focused exactly as before. Those are the cases the tests already assert on, such as `Shown(inviteButtons.InviteButtonOk)`.

Some edge cases need care. When a supported partner's field is unassigned, `EnableInviteButton` still falls back to `InviteButton`, which the sync left visible, so focus and visibility agree. When that is null too, the new early return covers it. Unity's overloaded equality makes the null check also treat a destroyed game object as absent, which is the right reading of "no button" here.

Callbacks are still wired on every partner button, hidden or not, so a later show by other code still invites. `Generate` is unchanged: it only stores the generic button and the callback, and nothing is chosen until a sync runs. The file header, the field's doc comment and the remark in `SetButtonPositionAndEnable` all describe the old "must sync first or crash" contract. They need rewording to describe the per-sync choice and the no-op.

A test should pin the re-sync case. Sync a row with a supported partner, switch friends support off, sync again, call `SetButtonPositionAndEnable`, and assert that no invite button is shown and the earlier partner button keeps its position. A second test should call `SetButtonPositionAndEnable` on the bare generated row after an unsupported sync and assert it does not throw. A third should sync with an unrecognised partner kind and check that the Facebook button is still the one shown, guarding the moved fallback.

@@ -3,7 +3,9 @@
  * first hides every partner button, shows the generic one, and wires all of them to the callback.
  * If friends are supported, it then shows the button for the current login partner and hides the
  * generic one. The button left visible is stored in autoFocusButton, which SetAutoFocus and
- * SetButtonPositionAndEnable use, so SyncInviteButton must run before either of them.
+ * SetButtonPositionAndEnable use. Each sync chooses that button afresh from the current partner,
+ * so a later sync never leaves an earlier partner's button behind. When no button is left visible
+ * (friends unsupported, or no sync yet) it is null and SetButtonPositionAndEnable does nothing.
  */
 using UnityEngine;
 
@@ -18,44 +20,27 @@
 	
 	internal EventDelegate.Callback InviteAction;
 	/// <summary>
-	/// Set only in EnableInviteButton, so it stays null when friends are unsupported or before any
-	/// sync has run.
+	/// Reset on every SyncInviteButton call and then set only in EnableInviteButton, so it is null
+	/// when the latest sync found friends unsupported or before any sync has run.
 	/// </summary>
 	GameObject autoFocusButton;
 	
 	internal void SyncInviteButton(EventDelegate.Callback inviteFunction)
 	{
 		InviteAction = inviteFunction;
+		// Forget the button chosen by any earlier sync, so a stale partner button is never focused
+		// or shown again after the partner or the friends support has changed.
+		autoFocusButton = null;
+		
 		// Every partner button is hidden and wired here, so at most one of them is visible once
-		// the switch below has run.
-		if (InviteButtonFb != null)
+		// the current partner's button has been chosen below.
+		foreach (UIButton partnerButton in PartnerButtons())
 		{
-			NGUITools.SetActive(InviteButtonFb.gameObject, false);
-			EventDelegate.Set(InviteButtonFb.onClick, inviteFunction);
-		}
-		
-		if (InviteButtonOk != null)
-		{
-			NGUITools.SetActive(InviteButtonOk.gameObject, false);
-			EventDelegate.Set(InviteButtonOk.onClick, inviteFunction);
-		}
-		
-		if (InviteButtonGoogle != null)
-		{
-			NGUITools.SetActive(InviteButtonGoogle.gameObject, false);
-			EventDelegate.Set(InviteButtonGoogle.onClick, inviteFunction);
-		}
-		
-		if (InviteButtonVK != null)
-		{
-			NGUITools.SetActive(InviteButtonVK.gameObject, false);
-			EventDelegate.Set(InviteButtonVK.onClick, inviteFunction);
-		}
-		
-		if (InviteButtonKakao != null)
-		{
-			NGUITools.SetActive(InviteButtonKakao.gameObject, false);
-			EventDelegate.Set(InviteButtonKakao.onClick, inviteFunction);
+			if (partnerButton != null)
+			{
+				NGUITools.SetActive(partnerButton.gameObject, false);
+				EventDelegate.Set(partnerButton.onClick, inviteFunction);
+			}
 		}
 		
 		if (InviteButton != null)
@@ -65,37 +50,7 @@
 		}
 		
 		if (Friends.IsFriendsSupported())
-		{
-			switch (Auth.GetCurrentPartnerKind())
-			{
-				case PartnerKind.Vk:
-					EnableInviteButton(InviteButtonVK);
-					break;
-	
-				case PartnerKind.Ok:
-				case PartnerKind.OkAndroid:
-					EnableInviteButton(InviteButtonOk);
-					break;
-	
-				case PartnerKind.GooglePlus:
-					EnableInviteButton(InviteButtonGoogle);
-					break;
-	
-				case PartnerKind.Kakao:
-				case PartnerKind.KakaoUnauthorized:
-					EnableInviteButton(InviteButtonKakao);
-					break;
-			
-				case PartnerKind.Facebook:
-					EnableInviteButton(InviteButtonFb);
-					break;
-			
-				// An unrecognised partner kind falls back to the Facebook button.
-				default:
-					EnableInviteButton(InviteButtonFb);
-					break;
-			}
-		}
+			EnableInviteButton(ButtonForPartner(Auth.GetCurrentPartnerKind()));
 		else
 			DisableMainInviteButton();
 	}
@@ -112,6 +67,44 @@
 			autoFocusButton = InviteButton != null ? InviteButton.gameObject : null;
 	}
 		
+	/// <summary>
+	/// The partner buttons in the order they are hidden and wired; entries may be null.
+	/// </summary>
+	UIButton[] PartnerButtons()
+	{
+		return new UIButton[] { InviteButtonFb, InviteButtonOk, InviteButtonGoogle, InviteButtonVK, InviteButtonKakao };
+	}
+	
+	/// <summary>
+	/// Maps a login partner to its invite button. An unrecognised partner kind falls back to the
+	/// Facebook button. The result is null when that button is not assigned.
+	/// </summary>
+	UIButton ButtonForPartner(PartnerKind partnerKind)
+	{
+		switch (partnerKind)
+		{
+			case PartnerKind.Vk:
+				return InviteButtonVK;
+			
+			case PartnerKind.Ok:
+			case PartnerKind.OkAndroid:
+				return InviteButtonOk;
+			
+			case PartnerKind.GooglePlus:
+				return InviteButtonGoogle;
+			
+			case PartnerKind.Kakao:
+			case PartnerKind.KakaoUnauthorized:
+				return InviteButtonKakao;
+			
+			case PartnerKind.Facebook:
+				return InviteButtonFb;
+			
+			default:
+				return InviteButtonFb;
+		}
+	}
+	
 	void DisableMainInviteButton()
 	{
 		if (InviteButton != null)
@@ -133,6 +126,10 @@
 		return script;
 	}
 	
+	/// <summary>
+	/// Hands the button chosen by the latest sync to the popup and the global auto focus. This is
+	/// null when that sync chose none.
+	/// </summary>
 	public void SetAutoFocus(IngamePopup ingamePopup)
 	{
 		ingamePopup.SetAutoFocusButton(autoFocusButton);
@@ -141,8 +138,11 @@
 
 	public void SetButtonPositionAndEnable (Vector3 position)
 	{
-		// Dereferences autoFocusButton without a null check, so it needs a prior sync that chose a
-		// button.
+		// With no button chosen by the latest sync (friends unsupported, or no sync yet) the row is
+		// meant to stay hidden, so there is nothing to position or show.
+		if (autoFocusButton == null)
+			return;
+		
 		autoFocusButton.transform.localPosition = position;
 		NGUITools.SetActive(autoFocusButton, true);
 	}
